An idle listener keeps hitting the disk. Every 50 ms the polling thread lists every mailbox folder, even when nothing has arrived for minutes, and it holds the shared lock while it does. A process that connects to several channels multiplies that load for nothing. ConnectChannel and DisconnectChannel also keep queueing behind those listings.

The listener should go to the disk when a message actually lands. It should still deliver each file once, in name order, and still pick up anything it missed within a bounded time. Disconnecting the last channel should still stop the background thread promptly.

Today Poll is a fixed-rate loop. Each round takes the lock on mailboxes, calls Directory.GetFiles on every mailbox, sorts the names, reads and deletes each file, and releases the lock. It then raises the packets and calls Thread.Sleep(50). With one connected channel that is 20 directory listings per second. With two channels it is 40. Almost all of them return an empty array. The cost is paid whether or not anything is sent, and it is paid under the same lock that ConnectChannel and DisconnectChannel need.

The cause is that nothing tells the thread when a file arrives, so the only way to notice is to look often. The fix is to give it that signal. Each mailbox gets a FileSystemWatcher filtered to "*.msg", and the watcher's events only set a wait handle. Poll then waits on that handle instead of sleeping. A round that finds work runs as soon as a file lands. An idle listener does nothing until either a watcher fires or a long fallback interval passes.

I keep the actual reading inside Poll, in the existing sorted loop. The watcher events arrive on thread-pool threads, in no guaranteed order, and they can be coalesced or lost. If I delivered packets straight from the event arguments, the ordinal name order and the deliver-once property would both depend on watcher behaviour. Using the watcher purely as a doorbell keeps delivery exactly as it is. The set of files read, their order, the delete-after-read step and the Packet contents all stay the same. Only the moment at which a round starts changes.

I considered two smaller steps first. One is just raising the sleep. That cuts the load but adds latency to every message, and the tests that wait for a message to be heard would feel that. The other is moving the GetFiles calls outside the lock on a snapshot of mailboxes. That eases contention but still lists idle folders 20 times per second per channel. The watcher removes the idle work itself, so that is where the gain is.

The wait handle is a ManualResetEvent rather than an AutoResetEvent. DisconnectChannel sets poller to null when the last channel goes. A quick ConnectChannel afterwards starts a new thread while the old one may still be waiting on the handle. With an auto-reset event the dying thread could swallow a watcher's signal and leave the new thread asleep until the fallback. With a manual-reset event every waiting thread sees the signal. Poll clears the event itself at the start of each round, inside the lock and before the listing. A file that lands while a round is already listing therefore leaves the event set, and the next wait returns at once. At worst that causes one extra, harmless round. It can never cause a missed file.

There are two wait lengths. An idle round waits up to IdleRescan, which is 1000 ms, before listing anyway. That interval is a safety net for events the watcher drops, for example on a buffer overflow. I also hook the watcher's Error event so that an overflow wakes the thread right away instead of waiting out the second. A round that hit an IOException waits only BusyRetry, which is 50 ms. That case matters: a file still being written by the sender can fail to open, and today that file is simply retried 50 ms later. Under the new loop it would otherwise wait for the next event. A Changed event will probably come when the writer finishes, but I don't want to depend on it. So the retry cadence after a failure stays what it is now.

The same rule covers a mailbox folder that has vanished underneath the listener. DirectoryNotFoundException derives from IOException, so such a mailbox keeps the thread on the 50 ms cadence. That is the same rate at which the present code keeps trying it. I am not changing how broken mailboxes are treated, only how healthy idle ones are.

The watcher subscribes to Created, Changed and Renamed. Dispatcher probably writes each message straight into the mailbox, but it may write under a temporary name and rename it to .msg. Renamed covers that case. The watcher filter matches the new name as well as the old. I use the anonymous delegate form without parameters, as Raise already does with context.Post, so one body fits the three different handler types.

In ConnectChannel the watcher is created right after Directory.CreateDirectory and before the channel is added to the dictionaries. If the watcher cannot be created, the channel therefore does not end up half-registered. A sender that enumerates the channel folder could still drop a file between CreateDirectory and EnableRaisingEvents. For that reason, when a poller is already running, ConnectChannel sets the event so the next round lists the new mailbox straight away. When no poller exists, the fresh thread lists everything on its first round anyway, because the loop scans before it waits.

DisconnectChannel disposes that channel's watcher before deleting the folder, so the recursive delete does not raise a burst of events for a mailbox that is already gone. When the last channel goes, it sets poller to null as before and also sets the event. Without that, the dropped thread would sit in its wait for up to a second before it noticed. With it, the thread wakes, sees poller is not the current thread, and returns. That keeps the comment "The polling thread ends once no channel is left" honest in practice. The watchers dictionary lives under the same lock as mailboxes, and the watcher callbacks touch only the event. Disposing a watcher under the lock therefore cannot deadlock against a callback.

Two examples show the difference. Take a listener connected to "SB" that receives nothing for ten seconds. Under the present lines that is about 200 GetFiles calls on the empty mailbox. Under the new lines it is the first round plus roughly ten fallback listings. Now take one message written into the mailbox while the thread is idle. Today it is picked up at the next 50 ms tick, so somewhere between 0 and 50 ms later. With the watcher, the Created event sets the handle and the round runs immediately. The same single file is read, deleted and raised with Channel "SB" and its text unchanged.

Caller-visible behaviour is otherwise the same. MessageReceived still fires with the same Packet, on the captured SynchronizationContext or on the polling thread. ConnectChannel on an already connected channel still returns without a second mailbox, now without a second watcher either. DisconnectChannel on an unknown channel still returns early. The header comment changes because it describes the thread as a plain poller and names only the mailboxes dictionary under the lock. FileSystemWatcher lives in System.IO, which the file already imports, and in the same assembly as Process, so no new import is needed.

A test should pin down three things. First, a message written to a connected channel is heard well inside 50 ms of idle time, not only after the fallback interval. Second, several files written at once still arrive in ordinal name order, exactly once each. Third, after the last DisconnectChannel, a ConnectChannel followed by a send is heard promptly, which checks that the old thread left and the new one did not get stuck waiting.

@@ -1,9 +1,10 @@
 /*
  * Delivers messages to a process through folders. Each connected channel gets a private mailbox
  * directory under Dispatcher.Root, named after this process's id and a random id. One background
- * thread polls every mailbox for .msg files and turns each file into a Packet. ConnectChannel,
- * DisconnectChannel and the poll loop share the mailboxes dictionary and the poller field under
- * one lock.
+ * thread lists every mailbox for .msg files and turns each file into a Packet. It lists them when
+ * a FileSystemWatcher on a mailbox reports a change, and otherwise only once per idle rescan
+ * interval, instead of on a fixed short timer. ConnectChannel, DisconnectChannel and the poll loop
+ * share the mailboxes and watchers dictionaries and the poller field under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,27 @@
         /// </summary>
         private readonly SynchronizationContext context = SynchronizationContext.Current;
         private readonly Dictionary<string, string> mailboxes = new Dictionary<string, string>();
+        private readonly Dictionary<string, FileSystemWatcher> watchers = new Dictionary<string, FileSystemWatcher>();
+
+        /// <summary>
+        /// Set by the watchers when a mailbox changes, and by ConnectChannel and DisconnectChannel.
+        /// Poll clears it at the start of each round, so a file that lands during a round wakes the
+        /// next one. Manual reset, so a dropped thread can never swallow a signal meant for its
+        /// successor.
+        /// </summary>
+        private readonly ManualResetEvent wake = new ManualResetEvent(false);
         private Thread poller;
+
+        /// <summary>
+        /// How long the polling thread waits with no news from the watchers before it lists the
+        /// mailboxes anyway, in case a watcher missed a file.
+        /// </summary>
+        private const int IdleRescan = 1000;
+
+        /// <summary>
+        /// How soon the polling thread looks again after a mailbox could not be read completely.
+        /// </summary>
+        private const int BusyRetry = 50;
 
         public void ConnectChannel(string channel)
         {
@@ -56,12 +77,20 @@
                 string mailbox = Path.Combine(Path.Combine(Dispatcher.Root, channel),
                     Process.GetCurrentProcess().Id + "-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(mailbox);
+                FileSystemWatcher watcher = Watch(mailbox);
                 mailboxes.Add(channel, mailbox);
+                watchers.Add(channel, watcher);
                 if (poller == null)
                 {
                     poller = new Thread(Poll);
                     poller.IsBackground = true;
                     poller.Start();
+                }
+                else
+                {
+                    // A file may have landed before the watcher started, so a running thread lists
+                    // the new mailbox at once instead of at its next idle rescan.
+                    wake.Set();
                 }
             }
         }
@@ -74,13 +103,42 @@
                 if (!mailboxes.TryGetValue(channel, out mailbox))
                     return;
                 mailboxes.Remove(channel);
+                // The watcher goes first, so deleting the folder raises nothing.
+                FileSystemWatcher watcher;
+                if (watchers.TryGetValue(channel, out watcher))
+                {
+                    watchers.Remove(channel);
+                    watcher.Dispose();
+                }
                 // The folder and any unread messages are removed. An IOException during the delete
                 // is ignored, so the channel counts as disconnected even if the folder lingers.
                 try { Directory.Delete(mailbox, true); } catch (IOException) { }
-                // The polling thread ends once no channel is left.
+                // The polling thread ends once no channel is left. It is woken so it notices now
+                // instead of after its idle rescan.
                 if (mailboxes.Count == 0)
+                {
                     poller = null;
-            }
+                    wake.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Watches one mailbox for .msg files. Every event only wakes the polling thread; the files
+        /// themselves are still read by Poll, in name order.
+        /// </summary>
+        private FileSystemWatcher Watch(string mailbox)
+        {
+            FileSystemWatcher watcher = new FileSystemWatcher(mailbox, "*.msg");
+            watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+            watcher.Created += delegate { wake.Set(); };
+            watcher.Changed += delegate { wake.Set(); };
+            watcher.Renamed += delegate { wake.Set(); };
+            // A lost event (buffer overflow) could hide a file until the next idle rescan, so an
+            // error wakes the thread as well.
+            watcher.Error += delegate { wake.Set(); };
+            watcher.EnableRaisingEvents = true;
+            return watcher;
         }
 
         /// <summary>
@@ -106,12 +164,17 @@
             while (true)
             {
                 List<Packet> packets = new List<Packet>();
+                // An idle round waits for a watcher instead of listing every mailbox again soon.
+                int wait = IdleRescan;
                 lock (mailboxes)
                 {
                     // A thread that has been dropped or replaced ends here. A later ConnectChannel
                     // then starts a fresh thread.
                     if (poller != Thread.CurrentThread)
                         return;
+                    // Cleared before the listing, so a file that lands during this round wakes the
+                    // next one.
+                    wake.Reset();
                     foreach (KeyValuePair<string, string> mailbox in mailboxes)
                     {
                         try
@@ -132,12 +195,15 @@
                         }
                         catch (IOException)
                         {
+                            // A file still being written, or a missing folder, is tried again
+                            // shortly rather than at the next idle rescan.
+                            wait = BusyRetry;
                         }
                     }
                 }
                 foreach (Packet packet in packets)
                     Raise(packet);
-                Thread.Sleep(50);
+                wake.WaitOne(wait, false);
             }
         }
 
